Cleaning up line styles is tedious when a document holds spelling variants of the standard ones. A style called "thin_lines" or "THIN  LINES" counts as non-standard next to "Thin Lines", and the user has to select the standard and map each variant by hand, although the right target is obvious. Offer a command the window can bind to that maps all such variants in one go: names that differ from a standard name only in case or in spaces, hyphens and underscores used between words. Anything ambiguous must stay for manual mapping, and one-by-one mapping must work as it does today.

The view model sorts the document's styles with a plain membership check: a style goes into StandardStyles when names.Contains(s.Name) holds, and into NonStandardStyles otherwise. The names are taken as written, so a style that differs from a standard one by an underscore is treated just like a completely foreign style. That split is correct, since the document really does hold a second style that should go away. What is missing is any help in getting rid of it.

Today the only way out is ProcessMapping. It takes one item, needs SelectedStandard to be set, calls ReplaceLineStyle with the two Data values and removes the item from NonStandardStyles when Item2 is true. For a foreign style that is the right amount of ceremony, because only the user knows the target. For a variant the target is already in the name, and selecting it again for each row is both slow and a chance to pick the wrong one.

I could loosen the check in LoadStandards so that variants count as standard. That would be worse: the variant would disappear from the list of things to clean up while still existing in the document, and the split would change for everybody. So the split stays exact, and I add a separate action, MapSpellingVariants, behind a command built the same way as cmd_Browse. Nothing is mapped merely by loading standards; the user has to ask for it, which matters because mapping deletes the mapped style.

The comparison needs care for the same reason. Dropping all separators is tempting, but then "Pen 1 1" and "Pen 11" would become equal, and a style could be replaced by one that means something else. Instead I split the name on spaces, hyphens and underscores, discard empty parts and join the rest with a single space. The result is compared with StringComparer.OrdinalIgnoreCase. Other punctuation stays significant, so "<Hidden Lines>" does not match "Hidden Lines". The price is that "ThinLines" is not recognised as "Thin Lines", and I accept that; it can still be mapped by hand.

Take standards "Thin Lines" and "Wide Lines" and other styles "thin_lines", "Wide  Lines" with two spaces, and "Red Thin". With the present code all three wait in NonStandardStyles, and the first two need a selection and a click each. With the new command "thin_lines" gives the key "thin lines", which equals "Thin Lines" ignoring case, and "Wide  Lines" gives "Wide Lines". Both are replaced by their own standard, and if both replacements succeed only "Red Thin" is left.

Two standards can share a key, for instance "Thin Lines" and "Thin-Lines". A variant such as "THIN LINES" then has no single right target, and choosing the first would be a guess that deletes a style. I group the standards by key and keep only groups with exactly one member, so that variant simply stays in the list. A name made up of separators only yields an empty key; I leave those groups out too, otherwise "-" and "_" would count as the same name.

Both paths should treat the outcome of a replacement identically, so the call to ReplaceLineStyle and the conditional removal move into one private helper that takes the item and its target. ProcessMapping keeps its check for a missing item or selection and passes SelectedStandard on, so its behaviour does not change. The bulk action finds its own targets and neither reads nor alters SelectedStandard. Since the helper removes from NonStandardStyles during the loop, I iterate over a copy; enumerating the collection itself would throw after the first removal. A replacement that reports false leaves its row in place, and the loop goes on with the next one.

The class summary says that the user maps the others one by one, which is no longer the whole story, so it has to mention the new route. The window still needs a button bound to the command. Each ReplaceLineStyle call probably runs its own transaction, in which case undoing a bulk run takes several steps; that should be checked, but it matches what several single mappings do already.

A test should start with a mix of variants and foreign names, execute the command without selecting a standard, and check that only the foreign names remain and that each variant went to its own standard. A second case should hold two standards with the same key and assert that the variant stays. The existing expectations, where "Old Thin" and "Red Thin" are non-standard beside "Thin Lines" and "Wide Lines", should hold unchanged, because loading maps nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Splits the document's line styles into the standard ones (named in the standards) and the
-    /// others, which the user maps one by one onto the selected standard style.
+    /// others, which the user maps one by one onto the selected standard style. Others that are only
+    /// spelling variants of a standard style can be mapped onto it all at once.
     /// </summary>
     public class LinestyleCleanupVM : BaseVM
     {
@@ -21,6 +22,8 @@
         public event EventHandler OnBrowse;
 
         public DelegateCommand cmd_Browse { get; set; }
+
+        public DelegateCommand cmd_MapSpellingVariants { get; set; }
 
         private ObservableCollection<LineStyleInfo> _standardStyles;
         public ObservableCollection<LineStyleInfo> StandardStyles
@@ -47,6 +50,7 @@
         {
             _utilities = new LinestyleUtilities(commandData);
             cmd_Browse = new DelegateCommand(param => { OnBrowse?.Invoke(this, EventArgs.Empty); });
+            cmd_MapSpellingVariants = new DelegateCommand(param => { MapSpellingVariants(); });
 
             LoadStandards(_utilities.GetLineStandardsFromSettings());
         }
@@ -63,8 +67,25 @@
             if (item == null || SelectedStandard == null)
                 return;
 
-            if (_utilities.ReplaceLineStyle(item.Data, SelectedStandard.Data).Item2)
-                NonStandardStyles.Remove(item);
+            ReplaceStyle(item, SelectedStandard);
+        }
+
+        // Every style whose name differs from a standard one only in case or word separators is mapped
+        // onto that standard style. The selected standard style plays no part in this.
+        public void MapSpellingVariants()
+        {
+            // A key shared by several standard styles gives no clear target, so it is left out.
+            var targets = StandardStyles
+                .GroupBy(s => GetSpellingKey(s.Name), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
+
+            // Mapped styles leave NonStandardStyles on the way, so the loop runs over a copy.
+            foreach (var item in NonStandardStyles.ToList())
+            {
+                if (targets.TryGetValue(GetSpellingKey(item.Name), out var standard))
+                    ReplaceStyle(item, standard);
+            }
         }
 
         void LoadStandards(IEnumerable<string> standardNames)
@@ -75,5 +96,19 @@
             NonStandardStyles = new ObservableCollection<LineStyleInfo>(styles.Where(s => !names.Contains(s.Name)));
             SelectedStandard = null;
         }
+
+        void ReplaceStyle(LineStyleInfo item, LineStyleInfo standard)
+        {
+            if (_utilities.ReplaceLineStyle(item.Data, standard.Data).Item2)
+                NonStandardStyles.Remove(item);
+        }
+
+        // The words of the name, joined by single spaces. Word breaks are kept, so that
+        // "Pen 1 1" and "Pen 11" remain different names.
+        static string GetSpellingKey(string name)
+        {
+            var words = name.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
